When an opening edge bar is cut just short of its extended end, the end still gets a bend leg, however little the cut removed. That gives stubs a few millimetres long, and for a very small removal the computed leg length is negative. Such hooks cannot be bent on site and clutter the schedule.

Let whoever creates the opening edge curves state a minimum leg length. An end whose leg would be shorter should stay straight and keep its full cut length. Creating the curves without a minimum must give exactly today's bars.

The bend decision rests on one number per end. `startBendLength` and `endBendLength` hold the distance between the extended curve's end and the cut piece's end, or 0 when the end is not allowed to bend. Anything that `DoubleUtilities.IsZero` does not call zero leads to a leg. There is an upper limit, since the length is capped at `_ancLength`, but no lower one, and that asymmetry is the gap.

After the cap, half a bar diameter comes off for the dimension adjustment. With `_ancLength` 0.5 and `_barDiam` 0.04, a removed length of 0.8 becomes 0.5 and then 0.48, a sensible hook. A removed length of 0.06 becomes 0.04, a leg as long as the bar is thick. A removed length of 0.01 becomes -0.01, and that negative value goes straight into `CurveUtils.GetCurveFromPointByDirection`. What that helper makes of it still has to be checked, but it cannot be a useful leg.

What counts as too short is a project decision, depending on bar size and detailing rules, so I don't want to fix a number here. `_minBarLength` is already read from the common settings, but by its name it is a limit for a whole bar, and using it for legs would probably strip hooks that people want. A separate value is needed. I take it as an optional last constructor argument, `minBendLegLength`, defaulting to 0. Reading it from `config` or `commonSettings` would need a new member on those types, which is a wider change than this need justifies.

The existing caller, the wall edge reinforcement tool, creates these objects with the present argument list and then asks for the edge curves. An optional trailing argument keeps those calls compiling, and the default keeps the check off. In one case that tool builds two creators, one for each axis, so when it starts passing a minimum it has to pass it to both, or the two directions will follow different rules.

The comparison has to use the leg as it would be made, not the raw removed length. If I compared the raw distance, a minimum of 0.2 would let a removal of 0.21 through and yield a leg of 0.19. It would also miss the case where the anchorage length is the limiting factor. So I put the cap and the half-diameter reduction into one small method, `GetBendLegLength`, and use it both for the test and for the real length at each end. The start and end blocks carry the same two-step arithmetic today, so this also keeps the rule and the geometry from drifting apart.

The timing matters as well. Inside each bend block the straight piece is shortened by half a bar diameter so that it meets the leg at the axis. If I dropped the leg after that point, the straight bar would be left 0.02 short for no reason in the example above. Setting the length to 0 before the blocks makes a rejected end look exactly like an end that was never allowed to bend: the block is skipped, the curve stays null and the piece keeps its full length. Later steps should therefore meet nothing they do not already deal with.

With a minimum of 0.2, the three inputs separate cleanly. A removal of 0.8 still gives 0.48, because 0.48 is not below 0.2. A removal of 0.06 would give 0.04, so that end stays straight, where today it gets the 0.04 stub. A removal of 0.01 would give -0.01 and is also left straight. The comparison is strict, so a leg of exactly the minimum is kept; in theory that is a removal of 0.22, though rounding can tip it either way.

Without a minimum I leave the negative case as it is. Dropping those legs by default would be defensible, but it changes results for projects that asked for nothing, so `IsBendLegTooShort` answers false whenever the minimum is zero or below. Any positive minimum, however small, removes the negative legs.

Two consequences deserve a mention. If the minimum is larger than the anchorage length less half the diameter, no end can qualify and every bar stays straight; that follows from the request and needs no special handling. Also, the minimum applies to the leg before it is fitted to the wall solid. That fitting probably can shorten a leg further, so the constructor's remarks say which length is measured.

A test should pin the default first: the same curves with the argument omitted and with 0 passed. Then, with a minimum set, it should cover a long removal that keeps its leg, a short one that leaves a single straight segment whose end is the cut end and not half a diameter inside it, and a bar with one long and one short removal, where only the short end loses its leg. The start and end need separate cases, because each has its own block.

@@ -50,6 +50,11 @@
         /// </summary>
         private double _planeDist;
         private readonly double _minBarLength;
+        /// <summary>
+        /// Shortest bend leg that is still made at a bar end. An end whose leg would be shorter
+        /// stays straight. Zero or less switches the check off.
+        /// </summary>
+        private readonly double _minBendLegLength;
         private double _minCover;
         private readonly bool _bendBarsAtEdge;
         private readonly LayerSideName _layerPosition, _itemPosition, _coverSide;
@@ -81,7 +86,12 @@
         /// Reads configuration and wall data only; no geometry is produced until
         /// GetOpeningsEdgeCurves is called.
         /// </summary>
-        public OpeningEdgeRebarCurvesCreator(WallDataCollector elementData, ExtendEdgeItemInConfig config, RebarBarType rebarBarType, CommonSettings commonSettings, OwnerProperty owner)
+        /// <remarks>
+        /// minBendLegLength is optional and uses the same units as the configured lengths. It is
+        /// compared with the leg after the anchorage cap and the half-diameter reduction, but
+        /// before the leg is fitted to the wall solid. The default makes every leg, however short.
+        /// </remarks>
+        public OpeningEdgeRebarCurvesCreator(WallDataCollector elementData, ExtendEdgeItemInConfig config, RebarBarType rebarBarType, CommonSettings commonSettings, OwnerProperty owner, double minBendLegLength = 0)
         {
             _owner = owner;
             // Both flags are true only for the DoorEdge owner. Each is later passed together with
@@ -112,6 +122,7 @@
             _minBarLength = commonSettings.MinimalRebarLength;
             _minCover = commonSettings.MinCover;
             _bendBarsAtEdge = config.BendBarsAtEdge;
+            _minBendLegLength = minBendLegLength;
 
             _elementData = elementData;
             _wallNormal = _elementData.WallNormal;
@@ -775,6 +786,27 @@
         }
 
         /// <summary>
+        /// Gets the length of a bend leg from the length the cut removed at that end: at most the
+        /// anchorage length, less half a bar diameter.
+        /// </summary>
+        private double GetBendLegLength(double removedLength)
+        {
+            // Example: anchorage 0.5, removed length 0.8, bar diameter 0.04. The leg is capped to
+            // 0.5 and then reduced to 0.48.
+            var legLength = (removedLength > _ancLength) ? _ancLength : removedLength; // max bending length
+            return legLength - _barDiam / 2; // dimension adjust
+        }
+
+        /// <summary>
+        /// Tells whether the leg at an end would fall below the requested minimum. A leg of exactly
+        /// the minimum is kept. Always false while no minimum is set.
+        /// </summary>
+        private bool IsBendLegTooShort(double removedLength)
+        {
+            return _minBendLegLength > 0 && GetBendLegLength(removedLength) < _minBendLegLength;
+        }
+
+        /// <summary>
         /// Builds the bar's segment chain: an optional leg at the start, the straight piece and an
         /// optional leg at the end. The helper decides the final leg geometry against the solid.
         /// </summary>
@@ -795,15 +827,17 @@
             var startBendLength = (bendAtStart && originCurve.BendAtStart) ? PointUtils.GetDistance(originCurve.Curve.GetEndPoint(0), cutCurve.GetEndPoint(0), 0) : 0;
             var endBendLength = (bendAtEnd && originCurve.BendAtEnd) ? PointUtils.GetDistance(originCurve.Curve.GetEndPoint(1), cutCurve.GetEndPoint(1), 0) : 0;
 
+            // An end whose leg would be too short is handled like an end without a bend. This is
+            // settled before the straight piece is shortened, so it keeps its full cut length.
+            if (IsBendLegTooShort(startBendLength)) startBendLength = 0;
+            if (IsBendLegTooShort(endBendLength)) endBendLength = 0;
+
             Curve curveStart = null;
             Curve curveEnd = null;
 
             if (!DoubleUtilities.IsZero(startBendLength))
             {
-                // Example: anchorage 0.5, removed length 0.8, bar diameter 0.04. The leg is capped
-                // to 0.5 and then reduced to 0.48, and the straight piece loses 0.02 at that end.
-                if (startBendLength > _ancLength) startBendLength = _ancLength; // max bending length for start point
-                startBendLength -= _barDiam / 2;// dimension adjust
+                startBendLength = GetBendLegLength(startBendLength);
                 // The straight piece is shortened by half a bar diameter, so the leg and the
                 // straight part meet at bar axes rather than overlapping.
                 cutCurve = CurveUtils.LenthenCurve(cutCurve, -_barDiam / 2, 0);
@@ -814,8 +848,7 @@
 
             if (!DoubleUtilities.IsZero(endBendLength))
             {
-                if (endBendLength > _ancLength) endBendLength = _ancLength; // max bending length for end point
-                endBendLength -= _barDiam / 2;// dimension adjust
+                endBendLength = GetBendLegLength(endBendLength);
                 cutCurve = CurveUtils.LenthenCurve(cutCurve, 0, -_barDiam / 2);
                 curveEnd = CurveUtils.GetCurveFromPointByDirection(cutCurve.GetEndPoint(1), endBendLength, vector);
             }
